The channel grid of a DTM lists its rows by channel ID as plain text, so a device with more than nine numbered channels shows channel 10 ahead of channel 2. That makes a row hard to find, and it can decide which row is selected when the dialog opens.

Please list the channels the way a person counts them: numbers inside an ID should count by their value, also when text surrounds them, as in CH2 and CH10. IDs without digits should keep their present order. Only the order of the rows may change, along with the initial selection that follows from it.

The rows are put in order by a single `OrderBy` on `item.ChannelID`, and since that is a string, the default string comparison decides. The comment above the loop admits the consequence: a channel "10" comes before a channel "2". Text comparison looks at the first character that differs, and "1" is smaller than "2" whatever follows it. Nothing is wrong with the data; the sort simply has no notion of a number.

With the IDs "1", "2" and "10" the present lines give 1, 10, 2. With "CH2" and "CH10" they give CH10, CH2. What I want is 1, 2, 10 and CH2, CH10. The header says that initialization selects the first row, so the order also matters beyond looks: with only "2" and "10" present, the top row today is "10", and afterwards it is "2". That is a change a user can notice, and it is the right one, because the selected row should be the lowest channel.

The tempting short way is to parse the ID as an integer and sort on that. It falls down as soon as an ID carries a prefix, and it needs a rule for IDs that do not parse or overflow. `ChannelID` is a string, and I see nothing that promises it is numeric. So I prefer a small comparer that I hand to the same `OrderBy`. The loop, the item type and the displayed ID then stay as they are.

The comparer cuts each ID into text and digit runs with `Regex.Split` and a capturing group. That has a handy property: the digit runs always land on odd indexes and the text on even ones, with an empty string at the front when an ID starts with a digit. "10" becomes an empty text, "10" and another empty text; "CH2" becomes "CH", "2" and an empty text. Parts at the same index are therefore always of the same kind, and I never have to decide how a number compares with a word. I match `[0-9]` and not `\d`, since the latter also accepts digits of other scripts, which the comparison of digits would not order properly.

For the digit runs I avoid parsing altogether. After stripping leading zeros, the longer run is the larger number, and runs of equal length can be compared character by character. "10" against "2" is settled by length, two characters against one. There is no upper limit, so a very long serial-style ID cannot throw an overflow in the middle of filling the grid.

The text parts need a little care. If they were compared with case taken into account, "a2" would be placed ahead of "A1", because the letter would settle the matter before the number is looked at. So the parts ignore case, and case only counts in the last step, where the whole strings are compared with the current culture. IDs without digits have just one part, and for them this should come to the same order as the default culture comparison gives now. A null ID is split as an empty string, and the final comparison puts it first, as the default does.

Ties must be resolved consistently, or the sort has no well-defined result. "1" and "01" have equal value and fall through to the whole-string comparison. If all shared parts are equal but one ID has more parts, the count has to decide before that fallback. Otherwise "A1B", "A1B1" and "A01B2" would form a circle, since the fallback puts "A01B2" ahead of "A1B" while the numbers put it after "A1B1".

A test should feed channels in mixed order and pin down 1, 2, 10 and CH2, CH10, the "1"/"01" tie, an ID without digits, and the row that ends up first. The channel selection dialog also orders its `DTMChannelItem` rows by `ChannelID` and keeps its present order; I leave it alone and keep the comparer private to this view model. The one comment that describes the ordering has to follow the new behaviour.

@@ -2,15 +2,18 @@
  * Shows the communication channels of a DTM in a grid and offers a context menu of channel
  * functions for the row that was clicked. Initialize reads the functions XML template from
  * parameters[0], the catalog from [1], the DTM proxy from [2] and the DTM ID from [4]. It builds
- * the channel list, selects the first row and stores the template and ID for later menu building.
+ * the channel list, ordered by channel ID with numbers counted by value, selects the first row and
+ * stores the template and ID for later menu building.
  * The grid menu opens only after a preview mouse-down has set a one-shot flag, and the custom menu
  * is rebuilt on each request from the selected row's channel proxy. DTMChannelItem is the row
  * shape shared with the selection dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -148,9 +151,9 @@
                 }
             }
 
-            // Rows are sorted by ChannelID as strings, so a channel "10" comes before a channel
-            // "2".
-            foreach (var item in dtmChannelItems.OrderBy(item => item.ChannelID).ToArray())
+            // Numbers inside a ChannelID count by value, so a channel "2" comes before a channel
+            // "10".
+            foreach (var item in dtmChannelItems.OrderBy(item => item.ChannelID, new ChannelIdComparer()).ToArray())
             {
                 this.ChannelItems.Add(item);
             }
@@ -204,6 +207,46 @@
         }
 
         #endregion Private methods
+
+        #region Private types
+
+        /// <summary>
+        /// Orders channel IDs by text, but compares the digit runs inside them by numeric value.
+        /// </summary>
+        private class ChannelIdComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // Digit runs always land on odd indexes and the text around them on even ones, so
+                // parts at the same index are of the same kind.
+                string[] xParts = Regex.Split(x ?? string.Empty, "([0-9]+)");
+                string[] yParts = Regex.Split(y ?? string.Empty, "([0-9]+)");
+
+                int result = 0;
+                for (int i = 0; result == 0 && i < Math.Min(xParts.Length, yParts.Length); i++)
+                {
+                    result = i % 2 == 1
+                        ? CompareDigits(xParts[i].TrimStart('0'), yParts[i].TrimStart('0'))
+                        : string.Compare(xParts[i], yParts[i], StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                if (result == 0)
+                {
+                    result = xParts.Length.CompareTo(yParts.Length);
+                }
+
+                // IDs that differ only in case or leading zeros still get a fixed order.
+                return result != 0 ? result : string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            // Without leading zeros the longer digit run is the larger number.
+            private static int CompareDigits(string x, string y)
+            {
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+        }
+
+        #endregion Private types
     }
 
     /// <summary>
